The hero pack panel does not say what a pack holds. Each pack's object in the scene is bare: which hero it unlocks and how many gems and souls come with it are set only as values on the pack, and the only texts the scene setup gives the panel are the price ones. A player comparing the two packs should be able to read the hero's name, the gems and the souls on each pack, with thousands grouped the same way on every machine. The labels must match what the pack is set to give, and the packs' contents and prices must stay as they are.

The scene setup builds two hero packs in a loop. For each one it makes an object under the panel, ShadowReaperPack or LightBringerPack, and stores it in _objectPack, then sets the hero to unlock, an empty item list, 200 gems and 10000 souls. The object is made with a name and no component, and nothing here is ever put beneath it. The panel does get texts, but only for _origin, _price and _save, and those hang on the panel rather than on a pack. So the contents exist as data while the scene offers no place where they can be read.

Taking index 0 as an example: today the pack has _heroUnlock of 6, _numberGem of 200 and _numberSoul of 10000, and ShadowReaperPack is an empty object. With the change the same three values are set, and ShadowReaperPack has three text children reading "Shadow Reaper", "200 Gems" and "10,000 Souls". For index 1 the hero id stays 4 and LightBringerPack reads "Light Bringer" with the same two amounts, since both packs are given the same numbers.

I hang the labels under each pack's own object instead of beside the price texts on the panel. The panel most likely shows and hides _objectPack when it switches packs, which still has to be checked in its own code, and children of that object then follow it without further work. One shared set of labels on the panel would need something to rewrite it at every switch. That would mean touching the panel's class for text that never changes during a run.

The order matters in one respect. EngineLoop.FillReferences runs over the whole panel once the packs and price texts are in place, and it probably looks for children that suit fields still unset. If three more texts per pack stood there by then, one of them might be picked up for a field meant for something else. I therefore keep each pack object in a small array inside the loop and add the labels only after FillReferences has run. The names TxtPackHero, TxtPackGem and TxtPackSoul are also specific enough that a search by name is unlikely to confuse them with other texts.

The amounts must not be written down twice. At present 200 and 10000 are literals in the two Set calls, and repeating them in label strings would let the text drift from what the pack gives. I lift them into two local constants that both the Set calls and the labels use. The values stored on the packs remain ints of 200 and 10000, so whatever reads _numberGem and _numberSoul gets what it gets today. The hero names sit in an array right beside heroIds, in the same order, so the id and the name for one index are read together.

For the number format I use "N0" with the invariant culture. Without a fixed culture the grouping sign would depend on the machine, and 10000 could come out with a point or a space, which would make the scene differ between players and make any check on the text fragile. The invariant culture gives "10,000" everywhere, and 200 stays "200" because it has no thousands to group. This needs System.Globalization. The words are English; if the game translates its texts, these labels would have to join that separately.

Clicks deserve a thought, since a text can catch a pointer. The buy and close buttons are created after the pack objects under the same parent, so they should come later in sibling order and lie above the labels. I set no position or font, as the price texts get none here either.

MainScene.Load is what the example program and the test boot call, and its signature is untouched; the panel is still deactivated at the end of the setup. A test should load the scene, find the two pack objects, including inactive ones, and check the three texts under each. It should also pin that the gem and soul labels agree with _numberGem and _numberSoul, and repeat the text check under a culture that groups with a point.

@@ -1,8 +1,9 @@
 // The shop's, upgrades' and packs' part of the scene: the popups' buttons (buy confirm, not enough souls or gems),
 // the age check's charge warning, the pack pages' buttons and contents, the starter pack and the daily hero pack on
 // the zone page with the buttons that open them. The shop, upgrade and gift pack prefabs are in MainScene.Menus.cs.
-// Only what no type can tell: names, the values set in the inspector, which pages start hidden, and the buttons'
-// click entries of the scene.
+// Only what no type can tell: names, the values set in the inspector, which pages start hidden, the labels of what
+// the hero packs hold, and the buttons' click entries of the scene.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,22 +53,50 @@
         Set(heroPack, "_zp", zone);
         var packs = new HeroPack[2];
         int[] heroIds = { 6, 4 };
+        string[] heroNames = { "Shadow Reaper", "Light Bringer" };
+        // Both packs give the same amounts; their labels below read them from here too.
+        const int packGem = 200;
+        const int packSoul = 10000;
+        var packObjects = new GameObject[packs.Length];
         for (int i = 0; i < packs.Length; i++)
         {
             packs[i] = new HeroPack();
-            Set(packs[i], "_objectPack", Child(heroPack.transform, i == 0 ? "ShadowReaperPack" : "LightBringerPack"));
+            packObjects[i] = Child(heroPack.transform, i == 0 ? "ShadowReaperPack" : "LightBringerPack");
+            Set(packs[i], "_objectPack", packObjects[i]);
             Set(packs[i], "_heroUnlock", new[] { heroIds[i] });
             Set(packs[i], "_itemGet", new HeroPack.Item[0]);
-            Set(packs[i], "_numberGem", 200);
-            Set(packs[i], "_numberSoul", 10000);
+            Set(packs[i], "_numberGem", packGem);
+            Set(packs[i], "_numberSoul", packSoul);
         }
         Set(heroPack, "_packs", packs);
         foreach (var price in new[] { "_origin", "_price", "_save" })
             Set(heroPack, price, new[] { Child(heroPack.transform, price.TrimStart('_'), typeof(Text)).GetComponent<Text>() });
         EngineLoop.FillReferences(heroPack.gameObject);
+        // Only now the packs' labels, so that none of them is taken for one of the panel's own references.
+        for (int i = 0; i < packObjects.Length; i++)
+            LabelHeroPack(packObjects[i].transform, heroNames[i], packGem, packSoul);
         WiredButton(heroPack.transform, "BtnHeroPackBuy", heroPack.ButttonBuy);
         WiredButton(heroPack.transform, "BtnHeroPackClose", heroPack.ButtonCloseClick);
         WiredButton(zone.transform, "BtnHeroPack", heroPack.ButtonOpen);
         heroPack.gameObject.SetActive(false);
     }
+
+    // What a hero pack holds, as texts under the pack's own object so that they show and hide with it.
+    private static void LabelHeroPack(Transform pack, string hero, int gem, int soul)
+    {
+        HeroPackText(pack, "TxtPackHero", hero);
+        HeroPackText(pack, "TxtPackGem", HeroPackAmount(gem) + " Gems");
+        HeroPackText(pack, "TxtPackSoul", HeroPackAmount(soul) + " Souls");
+    }
+
+    private static void HeroPackText(Transform pack, string name, string content)
+    {
+        Child(pack, name, typeof(Text)).GetComponent<Text>().text = content;
+    }
+
+    // Thousands grouped the same way whatever the machine's culture.
+    private static string HeroPackAmount(int amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
